In the settings dialog, the browse buttons for the global nodes and the story nodes each carry their own full copy of the same file-picking steps. Only the window title and the box that receives the path differ. Keep those steps in one place so the two buttons cannot drift apart when the start folder or path format changes. Both buttons must behave exactly as they do now.

globalBut_Click and storyBut_Click do the same job. Each builds an OpenFileDialog, sets a title, points InitialDirectory at GetManagedPath(datapathBox.Text), shows the dialog with the form as owner and, on OK, stores EnsurePath(dialog.FileName, false) in a text box. Only two things vary: the title, "Choose Global Nodes" or "Choose Story Nodes", and the target, globalBox or storyBox. The rule that the pickers start in the data path folder rather than in their own box is explained in the global handler only, so someone working in the story handler sees the behaviour without the reason for it.

The risk is in later maintenance, since nothing is broken today. A change to the start folder, or to the false passed to EnsurePath, has to be made twice, and missing one copy would leave two neighbouring buttons behaving differently with no compile error. I want one private method, PickNodeFile, that takes the title and the target TextBox, with each handler reduced to a single call. The comment about the start folder belongs in that method, where it covers both buttons.

I considered hooking both buttons to one shared Click handler that works out from sender which button was pressed. That would need a branch to choose the title and box, and the event wiring would have to change as well. Two named handlers passing their own arguments are plainer and leave the wiring alone. I also don't want to stretch the method over the folder pickers: the comment on the next handler says that one starts from its own box's value, so sharing would need switches for the dialog type and the start path. A narrow method for node files is easier to read.

Take "data/" in datapathBox and a click on the story button. At present the dialog is titled "Choose Story Nodes" and opens at GetManagedPath("data/"); OK writes EnsurePath(dialog.FileName, false) to storyBox. With the shared method, title and target arrive as "Choose Story Nodes" and storyBox, so the same calls run with the same values and globalBox is not touched. If the user cancels the global picker while globalBox holds "data/global.lsx", the OK test fails and the text stays "data/global.lsx", both before and after.

datapathBox is still read at the moment of the click, so a data path typed just beforehand is respected. GetManagedPath and EnsurePath keep their signatures, which matters because the main form resolves its configured paths through GetManagedPath. The new method is private, so no caller notices anything. A modal file dialog is awkward to test automatically, so I would check by hand that each button shows its own title, starts in the data path folder, fills only its own box on OK and leaves that box alone on Cancel. Swapped arguments are the one new mistake this shape allows, and that check catches it.

@@ -781,24 +781,27 @@
 
         private void globalBut_Click(object sender, EventArgs e)
         {
+            PickNodeFile("Choose Global Nodes", globalBox);
+        }
+
+        private void storyBut_Click(object sender, EventArgs e)
+        {
+            PickNodeFile("Choose Story Nodes", storyBox);
+        }
+
+        /// <summary>
+        /// Lets the user pick a node file and writes it to target in config form. Cancelling the
+        /// picker leaves target as it was.
+        /// </summary>
+        private void PickNodeFile(string title, TextBox target)
+        {
             var dialog = new OpenFileDialog();
-            dialog.Title = "Choose Global Nodes";
+            dialog.Title = title;
             // The file pickers start in the folder from the data path box, not in their own box.
             dialog.InitialDirectory = GetManagedPath(datapathBox.Text);
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
-                globalBox.Text = EnsurePath(dialog.FileName, false);
-            }
-        }
-
-        private void storyBut_Click(object sender, EventArgs e)
-        {
-            var dialog = new OpenFileDialog();
-            dialog.Title = "Choose Story Nodes";
-            dialog.InitialDirectory = GetManagedPath(datapathBox.Text);
-            if (dialog.ShowDialog(this) == DialogResult.OK)
-            {
-                storyBox.Text = EnsurePath(dialog.FileName, false);
+                target.Text = EnsurePath(dialog.FileName, false);
             }
         }
 
